The tests for the output-property logic check only a few spot cases. Five gaps stand out. A ConditionList property is never read through FetchValue, even though it is meant to behave like a dictionary. A member name is tried in one spelling only. Merging is checked for an Output member and a Constant table, but not the reverse, and nothing checks that the source is left untouched. A failed conversion message is checked for a single type pair. The type predicates are checked pair by pair, and nothing shows that each data type matches exactly one of them. These rules should be covered fully, so that a regression in any of them is caught.

These tests cover four parts of DbPropertyInfo: reading a value with FetchValue, copying values between BOMs with MergeBomBaseValue, converting table text with ValueConvertToType, and the data-type predicates. Each part has one test, and each test checks a few chosen inputs. The comments in those tests state broader rules than the assertions check. That mismatch is the weakness I want to close.

The predicate test is the clearest case. It checks that ConditionList is a dictionary, StringVariableOnly is a string, Number is a number, Boolean is a bool, and Number is not a bool. That is five separate facts. Nothing checks that String itself passes IsStringType, or that Dictionary passes IsDictionaryType, even though FetchValue depends on that to read tables. Nothing checks that ConditionList is not also treated as a string. A predicate that wrongly returned true for two types would pass today. I want a table: for each of String, StringVariableOnly, Number, Boolean, Dictionary and ConditionList, one row gives the expected result of all four predicates. Exactly one of them is true in every row.

A Theory with InlineData suits that table. PropDataType is an enum, and enums are valid attribute arguments. Each row also reports as its own case when it fails. The five existing facts all become rows with the same expectations. ConditionList stays a dictionary, StringVariableOnly stays a string, Number stays a number and not a bool, and Boolean stays a bool. So no check is dropped. The SpecialPropId assertions have nothing to do with data types. They stay as they are in a small Fact of their own, so the test name says what it covers.

FetchValue has a similar gap. Its comment says names are looked up in the table container "for dictionary types". The predicate test says ConditionList counts as a dictionary. But only PropDataType.Dictionary is used to read a table. I want a separate Fact that reads the same "Holes" table through a ConditionList property. It reads from a BomBase filled by the helper, where H1 is "10", and from a BomItem where H2 is "20". The values must match what the Dictionary reads in the existing test produce. If the table path in FetchValue tested the enum value directly instead of calling the predicate, this would fail. That is exactly the mistake the test should catch.

Case-insensitive member matching is also stated but checked only once, with "WEIGHT". A Theory over "Weight", "weight" and "wEiGhT" pins the rule down. It uses FilledBom with a weight of 7.25 and expects 7.25 back each time. The exact-case spelling belongs in the set too, because a lookup that only ever upper-cased the name would still fail on it.

MergeBomBaseValue is documented as copying "only Output and Constant types". Today the Output type is checked on a member and the Constant type on a table, so each type appears on one read path only. I want to cover the reverse. Into a fresh target built with FilledBom(3, "GREEN", "0"), I merge a Constant "WEIGHT" member and an Output "Holes" table from the source. Then second.Weight goes from 3 to 12.5, and the H1 cell goes from "0" to "10".

I also want to check the source after all the merges. Its Weight should still be 12.5, its Color "RED" and its H1 cell "10". The method takes target first and source second, and swapping them by mistake is easy to do. Nothing today would notice if the method wrote back into the source.

I considered also listing PropDataType values such as Number or String as non-copying types in the merge test. I am leaving them out. MemberDataType holds both DbDataType and PropDataType values as plain ints. I cannot be sure that Number or String does not share its int value with Output or Constant. Asserting that they do not copy could therefore state something false. The existing Boolean case already covers a non-copying type, and I leave it alone.

For ValueConvertToType, the existing Fact shows nullable decimal and int targets, but not a non-nullable decimal or a nullable bool. It also says null passes through "even for a non-nullable target", which implies the same for nullable ones. I add three conversions: "2.5" to decimal gives 2.5m, "False" to bool? gives false, and null to decimal? gives null. These go inside the existing test, next to the assertions they extend. The comment above the null case already covers both nullable and non-nullable targets, so it stays accurate.

The failure message is the most fragile part. Its comment says it names "the source data type and the target type". Only Number to Int32 is checked, so a message with a hard-coded "Number" would pass. I want a Theory with the data type, the target type and the expected text. The rows are Number to Int32, Number to Double, Boolean to Int32 and String to Decimal, each converting "abc".

For Boolean and Int32, the expected message is "无法将数据类型Boolean转换为Int32". It follows the pattern of the existing text, with the enum name in place of Number and the type's short name in place of Int32. I keep nullable targets out of this Theory. For those I cannot be sure whether the message names Int32 or Nullable`1, and the existing Guid case already covers an unusual target.

No new imports are needed. Type comes from System, which the file already uses. Theory and InlineData come from Xunit. SerializableDictionary, BomItem and NewBomItem are already used in the same way in the FetchValue test. All new test methods follow the file's style: a blank line after the arrange step, and Assert.Throws<Exception> with a message check for errors.

@@ -47,6 +47,32 @@
             Assert.Equal("在BomBase中没有找到成员属性None的值", error.Message);
         }
 
+        [Theory]
+        [InlineData("Weight")]
+        [InlineData("weight")]
+        [InlineData("wEiGhT")]
+        public void FetchValueMatchesAMemberNameInAnyCase(string memberName)
+        {
+            BomBase bom = FilledBom(7.25, "RED", "10");
+            var member = new DbPropertyInfo { IsCorrespondMember = true, BomMemberName = memberName };
+
+            Assert.Equal(7.25, member.FetchValue(bom));
+        }
+
+        [Fact]
+        public void FetchValueReadsAConditionListFromTheTableContainer()
+        {
+            BomBase bom = FilledBom(12.5, "RED", "10");
+            BomItem bomItem = bom.NewBomItem();
+            bomItem.AddToTableParamListContainer("Holes", "H2", "20");
+
+            // ConditionList counts as a dictionary type, so it reads the same table as Dictionary.
+            var conditions = new DbPropertyInfo { BomMemberName = "Holes", MemberDataType = (int)PropDataType.ConditionList };
+
+            Assert.Equal("10", ((SerializableDictionary<string, string>)conditions.FetchValue(bom))["H1"]);
+            Assert.Equal("20", ((SerializableDictionary<string, string>)conditions.FetchValue(bomItem))["H2"]);
+        }
+
         [Fact]
         public void MergeBomBaseValueCopiesOnlyOutputAndConstantValues()
         {
@@ -65,6 +91,18 @@
 
             new DbPropertyInfo { BomMemberName = "Color", MemberDataType = (int)DbDataType.Output }.MergeBomBaseValue(target, source);
             Assert.Equal("RED", target.Items["Color"]);
+
+            // A Constant member and an Output table copy just like the cases above.
+            BomBase second = FilledBom(3, "GREEN", "0");
+            new DbPropertyInfo { IsCorrespondMember = true, BomMemberName = "WEIGHT", MemberDataType = (int)DbDataType.Constant }.MergeBomBaseValue(second, source);
+            new DbPropertyInfo { BomMemberName = "Holes", MemberDataType = (int)DbDataType.Output }.MergeBomBaseValue(second, source);
+            Assert.Equal(12.5, second.Weight);
+            Assert.Equal("10", second.TableParamListContainer["Holes"]["H1"]);
+
+            // Merging never changes the source.
+            Assert.Equal(12.5, source.Weight);
+            Assert.Equal("RED", source.Items["Color"]);
+            Assert.Equal("10", source.TableParamListContainer["Holes"]["H1"]);
         }
 
         [Fact]
@@ -77,11 +115,14 @@
             Assert.Equal(2.5, number.ValueConvertToType(typeof(double), "2.5"));
             Assert.Equal(3, number.ValueConvertToType(typeof(int?), 3.0));
             Assert.Equal(true, number.ValueConvertToType(typeof(bool), "True"));
+            Assert.Equal(2.5m, number.ValueConvertToType(typeof(decimal), "2.5"));
+            Assert.Equal(false, number.ValueConvertToType(typeof(bool?), "False"));
             Assert.Equal("2.5", number.ValueConvertToType(typeof(string), 2.50));
             // "NA" becomes an empty string, and null passes through even for a non-nullable
             // target.
             Assert.Equal("", number.ValueConvertToType(typeof(string), "NA"));
             Assert.Null(number.ValueConvertToType(typeof(int), null));
+            Assert.Null(number.ValueConvertToType(typeof(decimal?), null));
 
             // A failed conversion throws a plain Exception naming the source data type and the
             // target type.
@@ -90,16 +131,40 @@
             Assert.Throws<Exception>(() => number.ValueConvertToType(typeof(Guid), "abc"));
         }
 
-        [Fact]
-        public void TypePredicatesAndSpecialPropertyIds()
+        [Theory]
+        [InlineData(PropDataType.Number, typeof(int), "无法将数据类型Number转换为Int32")]
+        [InlineData(PropDataType.Number, typeof(double), "无法将数据类型Number转换为Double")]
+        [InlineData(PropDataType.Boolean, typeof(int), "无法将数据类型Boolean转换为Int32")]
+        [InlineData(PropDataType.String, typeof(decimal), "无法将数据类型String转换为Decimal")]
+        public void ValueConvertToTypeNamesBothTypesWhenConversionFails(PropDataType dataType, Type target, string message)
+        {
+            var property = new DbPropertyInfo { MemberDataType = (int)dataType };
+
+            var error = Assert.Throws<Exception>(() => property.ValueConvertToType(target, "abc"));
+            Assert.Equal(message, error.Message);
+        }
+
+        [Theory]
+        [InlineData(PropDataType.String, false, true, false, false)]
+        [InlineData(PropDataType.StringVariableOnly, false, true, false, false)]
+        [InlineData(PropDataType.Number, false, false, true, false)]
+        [InlineData(PropDataType.Boolean, false, false, false, true)]
+        [InlineData(PropDataType.Dictionary, true, false, false, false)]
+        [InlineData(PropDataType.ConditionList, true, false, false, false)]
+        public void EachDataTypeMatchesExactlyOneTypePredicate(PropDataType dataType, bool dictionary, bool text, bool number, bool boolean)
         {
             // ConditionList counts as a dictionary and StringVariableOnly as a string.
-            Assert.True(new DbPropertyInfo { MemberDataType = (int)PropDataType.ConditionList }.IsDictionaryType());
-            Assert.True(new DbPropertyInfo { MemberDataType = (int)PropDataType.StringVariableOnly }.IsStringType());
-            Assert.True(new DbPropertyInfo { MemberDataType = (int)PropDataType.Number }.IsNumber());
-            Assert.True(new DbPropertyInfo { MemberDataType = (int)PropDataType.Boolean }.IsBool());
-            Assert.False(new DbPropertyInfo { MemberDataType = (int)PropDataType.Number }.IsBool());
+            var property = new DbPropertyInfo { MemberDataType = (int)dataType };
 
+            Assert.Equal(dictionary, property.IsDictionaryType());
+            Assert.Equal(text, property.IsStringType());
+            Assert.Equal(number, property.IsNumber());
+            Assert.Equal(boolean, property.IsBool());
+        }
+
+        [Fact]
+        public void SpecialPropertyIds()
+        {
             Assert.True(SpecialPropId.IsSpecialPropId(SpecialPropId.Part_InputParam));
             Assert.False(SpecialPropId.IsSpecialPropId(SpecialPropId.Part_PartNumber));
         }
